When the capital total is negative, the dialog shows the 30% and 21% amounts but not what each rate was applied to, so users must split the deficit themselves to check them. Let users see the underlying amount by hovering over each box.

For both form 931 and form 933, the dialog puts the total in Text3 and fills the lower boxes only when that total is below zero. The comment in the first case gives the arithmetic: a total of −150000 becomes 30% of 100000 = 30000 and 21% of 50000 = 10500, with the sum in Text6. The user sees the results, but the split at 100000 that produces them appears only in the source. Anyone checking 10500 has to know the limit and subtract it by hand.

A tooltip on each of the two boxes suits this well, since it needs no new layout and leaves the displayed figures alone. I want the wording built in one private method that takes the total, because both forms use the same split. It has to be called right after Text3 is filled: tmpKapital still holds the capital total there, whereas the first case already shows the variable being used for more than one step. Reading the total back from Text3 after the switch would also work, but that means parsing formatted text for a number that is already at hand. The boxes may well be disabled in the layout, so I also turn on showing tooltips for disabled controls.

With −150000, Text4 shows 30000 today with no explanation set by this code. Afterwards its tooltip reads "30 % av " followed by the formatted 100000, and Text5 gets "21 % av " followed by the formatted 50000. With −40000, only Text4 gets a tooltip, based on 40000, because nothing exceeds the limit and a 21% line about zero would just confuse. At exactly −100000 the same holds, and a zero or positive total sets no tooltip at all.

The signature of Initialize stays as it is, so the Skattereduktion dialog, which passes its IsAuto and berakning values, needs no change. A test should pin down totals of 0, −40000, −100000 and −150000 for both forms, checking which boxes carry a tooltip and which amount it names. The exact digit grouping comes from FormatInput, so the expected text should be built with that call too.

@@ -110,6 +110,7 @@
                             else
                                 tmpKapital = WinSkattMain.Instance.AnyForm.GetField(931015017, 1);
                             Text3.Text = WinSkattForm.FormatInput(tmpKapital, true);
+                            ShowUnderlag(tmpKapital);
                             // Only a negative total fills the lower boxes. For example, −150000
                             // gives 30% of 100000 = 30000 and 21% of 50000 = 10500, and their sum
                             // goes in Text6.
@@ -138,6 +139,7 @@
                             else
                                 tmpKapital = WinSkattMain.Instance.AnyForm.GetField(933015017, 1);
                             Text3.Text = WinSkattForm.FormatInput(tmpKapital, true);
+                            ShowUnderlag(tmpKapital);
                             if (tmpKapital < 0)
                             {
                                 Text4.Text = WinSkattForm.FormatInput(CTMath.MinValue(CTMath.AbsValue(tmpKapital), 100000) * 0.3, true);
@@ -151,6 +153,25 @@
             }
             // OK gets the focus whichever branch ran.
             Ok_Button.Focus();
+        }
+
+        /// <summary>
+        /// Gives Text4 and Text5 a tooltip with the rate and the part of the deficit it applies to.
+        /// Text5 gets none when the deficit stays within the first 100000.
+        /// </summary>
+        private void ShowUnderlag(double kapital)
+        {
+            if (kapital >= 0)
+                return;
+            double underskott = CTMath.AbsValue(kapital);
+            double forstaDel = CTMath.MinValue(underskott, 100000);
+            Text4.ToolTip = "30 % av " + WinSkattForm.FormatInput(forstaDel, true);
+            ToolTipService.SetShowOnDisabled(Text4, true);
+            if (underskott > forstaDel)
+            {
+                Text5.ToolTip = "21 % av " + WinSkattForm.FormatInput(underskott - forstaDel, true);
+                ToolTipService.SetShowOnDisabled(Text5, true);
+            }
         }
 
         private void SetupEvents()
